Several asset loaders in the survival scene trust the file on disk too much. A figure, zenrolix or motes scene whose root is not a 3D node throws instead of falling back. A motes model that exists but fails to load throws a null reference. A floor texture that exists but will not load still turns the material triplanar with no texture, and a zero, negative or NaN floor scale is applied as given. Missing skin textures are passed to the shader as nulls without saying which. Each case should be reported clearly and fall back the way a missing file already does.

Every loader here already has a story for the file that is not there at all. DreamFloor returns early when ResourceLoader.Exists fails, MountFigure and MountZenrolix check GD.Load<PackedScene> for null, and MoteMesh checks Exists before touching the glb. What none of them handle is the file that is there but wrong: a scene with an unexpected root, a resource that exists on disk but does not come back as the expected type, or a numeric argument that makes no sense. Those are the cases I want to close, and each should end in the same fallback the missing-file path already uses.

The sharpest one is the scene root. MountFigure, MountZenrolix and MoteMesh all call scene.Instantiate<Node3D>(), and the generic Instantiate casts the root, so a glb re-imported with a plain Node root, or any scene whose top node is not 3D, throws an InvalidCastException from inside scene setup. MountZenrolix has a careful fallback that builds an empty holder named Zenrolix so the caller still has something to place, but that fallback is only reached when the load itself returns null, never when the instantiate fails.

For the two mount functions I want one shared rule, so I plan a small static helper that loads the PackedScene, instantiates it untyped, and hands back the root only if it is a Node3D. A null scene or null instance gives null. A root of another type is freed, since it was created and would otherwise leak, reported with its path, and also gives null. Both mount functions then treat null the way they treat a missing scene today: MountFigure pushes "figure missing" and sets body and rig to null, MountZenrolix pushes "zenrolix model missing" and returns the blank holder. The header comment of MountFigure says both outputs are null when the scene is missing; I extend it to name the wrong-root case as well, so it stays true.

I considered putting a type check inline in each function instead of a helper, but it would repeat the same four branches twice with the same free and the same report, and the two call sites differ only in their message and fallback. The helper keeps each mount function reading almost as it does now.

MoteMesh is different in one respect: it never needs a Node3D at all. It only calls FindChild, which lives on Node, and then reads the mesh from a MeshInstance3D. So there the fix is to use the untyped Instantiate directly, which removes the cast failure without needing the helper. The other gap there is that the code assumes a file that passes Exists will load: GD.Load<PackedScene>(...).Instantiate<Node3D>() dereferences the load result directly, so a broken or mis-imported motes.glb gives a NullReferenceException rather than the spindle. A null-conditional on the load and a null check on the instance send both failures down to SpindleMesh.BuildMote(), which is exactly what the comment after the block promises for a model without the mesh; I widen that comment to say it also covers a model that fails to load.

MoteMesh also takes a name. The only caller picks "ash_mote" or "ether_mote", but an empty name would ask FindChild for an empty pattern, which the engine rejects with its own error before returning nothing. Skipping the model for a null or empty name goes straight to the spindle, which is where that call ends up anyway, just without the engine complaint.

DreamFloor has two weaknesses. First, ResourceLoader.Exists only says a file is there; if the texture fails to import, the load gives nothing usable, and the function carries on setting a null albedo and emission, switching on triplanar projection, forcing nearest filtering and dropping roughness to 0.3. That is not "untouched", which is what the comment above the Exists check promises for a missing texture. Loading through the untyped GD.Load and casting with as Texture2D turns any non-texture into null, and a null then returns early with a report, leaving the material as it was.

Second, the scale goes straight into Uv1Scale on all three axes. The callers pass 0.18, 0.35 and 0.5, which are fine, but zero collapses every UV to a single texel so the floor becomes one flat color, a negative value mirrors the tiles, and NaN poisons the projection. I check float.IsFinite(scale) and scale > 0 before loading anything, and for an invalid scale I report it and leave the material untouched, the same outcome as a missing texture. The alternative of clamping to some default would quietly draw a floor at a size nobody asked for; refusing is more honest and matches the function's existing habit of doing all or nothing.

To show the difference with values: DreamFloor(_upMat, "checker", 0.5f) with a valid checker.png behaves exactly as today, the texture goes into albedo and emission and Uv1Scale becomes (0.5, 0.5, 0.5). DreamFloor(_upMat, "checker", 0f) today sets Uv1Scale to (0, 0, 0) along with the texture and triplanar flag; after the change it pushes "floor scale invalid checker 0" and the material keeps whatever it had. A MountZenrolix call where zenrolix.glb has a plain Node root throws today before any holder is added; after the change it pushes "scene root is not a Node3D res://Models/zenrolix.glb", then "zenrolix model missing", and returns the blank holder named Zenrolix, leaving _sharkMoves as it was so AnimateZenrolix stays a no-op if nothing set it before.

SkinMaterial is the softer case. It loads three textures by path and passes each straight to SetShaderParameter. For a name whose skin or glow file is absent, the load yields null and the parameter is set to null, with only the loader's generic complaint to go on. I plan a small helper that checks Exists, loads with an as Texture2D cast, and either sets the parameter or pushes "skin texture missing" with the exact path and leaves the parameter unset, so the shader's own default for that uniform stands. The shader load and the rim_color parameter stay as they are, and the function still returns a ShaderMaterial, so the callers building the man and woman materials and the hand skin keep compiling and get the same material for the real textures.

Callers should notice nothing when the assets are sound: the same materials, the same mounted figure named Rig turned by pi, the same zenrolix holder with its clip setup, the same motes meshes. The visible differences are only on bad input: no exception where there was one, extra error messages naming the path, floors left untouched for a bad scale or unreadable texture, and skin parameters left unset rather than nulled.

The MountZenrolix blank-holder path and the MountFigure null outputs are existing contracts, and I reuse them unchanged rather than inventing a new fallback; the messages "figure missing" and "zenrolix model missing" keep their text. The bone-count and skinned-mesh checks in MountFigure are untouched, since they already report without throwing.

A test should pin down that InstantiateNode3D returns null and frees the instance for a scene whose root is a plain Node, that MountZenrolix then returns a node named Zenrolix, that MoteMesh returns the spindle for an empty name and for a motes scene that fails to load, and that DreamFloor with 0, a negative value and NaN leaves a fresh StandardMaterial3D with no albedo texture and Uv1Triplanar still false, while 0.5 sets it as before.

@@ -11,7 +11,20 @@
         string path = "res://Textures/" + texture + ".png";
         // A missing texture leaves the material untouched.
         if (!ResourceLoader.Exists(path)) return;
-        var tex = GD.Load<Texture2D>(path);
+        // A scale of zero, below zero or not a number would collapse, mirror or poison the
+        // tiles; it is reported and the material is left untouched as well.
+        if (!float.IsFinite(scale) || scale <= 0f)
+        {
+            GD.PushError("floor scale invalid " + texture + " " + scale);
+            return;
+        }
+        // A file that exists but does not load as a texture also leaves the material untouched.
+        var tex = GD.Load(path) as Texture2D;
+        if (tex == null)
+        {
+            GD.PushError("floor texture unreadable " + path);
+            return;
+        }
         material.AlbedoTexture = tex;
         // The same texture drives emission, so the floor glows with its own pattern.
         material.EmissionTexture = tex;
@@ -23,34 +36,48 @@
         material.Roughness = 0.3f;
     }
 
+    // Sets one texture of the chrome skin. A texture that is missing or does not load as a
+    // texture is reported with its path and its parameter is left unset, so the shader's own
+    // default stands in for it.
+    static void SetSkinTexture(ShaderMaterial material, string parameter, string path)
+    {
+        Texture2D texture = ResourceLoader.Exists(path) ? GD.Load(path) as Texture2D : null;
+        if (texture == null)
+        {
+            GD.PushError("skin texture missing " + path);
+            return;
+        }
+        material.SetShaderParameter(parameter, texture);
+    }
+
     // Chrome skin built from the baked skin, glow and matcap textures of a figure.
     static ShaderMaterial SkinMaterial(string who, Color rim)
     {
         var shader = GD.Load<Shader>("res://Shaders/dream_chrome.gdshader");
         var material = new ShaderMaterial { Shader = shader };
-        material.SetShaderParameter("skin",
-            GD.Load<Texture2D>("res://Models/skins/skin_" + who + ".png"));
-        material.SetShaderParameter("glow",
-            GD.Load<Texture2D>("res://Models/skins/glow_" + who + ".png"));
-        material.SetShaderParameter("matcap",
-            GD.Load<Texture2D>("res://Models/skins/matcap_chrome.png"));
+        SetSkinTexture(material, "skin",
+            "res://Models/skins/skin_" + who + ".png");
+        SetSkinTexture(material, "glow",
+            "res://Models/skins/glow_" + who + ".png");
+        SetSkinTexture(material, "matcap",
+            "res://Models/skins/matcap_chrome.png");
         material.SetShaderParameter("rim_color", rim);
         return material;
     }
 
     // Mounts a rigged figure under the holder and skins it with the given material.
-    // Returns the body mesh and its skeleton; both are null when the scene is missing.
+    // Returns the body mesh and its skeleton; both are null when the scene is missing or its
+    // root is not a Node3D.
     static void MountFigure(Node3D holder, string path, Material material,
         out MeshInstance3D body, out Skeleton3D rig)
     {
-        var scene = GD.Load<PackedScene>(path);
-        if (scene == null)
+        var figure = InstantiateNode3D(path);
+        if (figure == null)
         {
             GD.PushError("figure missing " + path);
             body = null; rig = null;
             return;
         }
-        var figure = scene.Instantiate<Node3D>();
         figure.Name = "Rig";
         // The figures face away from the glb export. Turn the whole figure
         // so the skin and the rig agree on the front.
@@ -106,11 +133,27 @@
         return null;
     }
 
+    // Instantiates the scene at path when its root is a Node3D. A scene that fails to load or
+    // to instantiate gives null, and so does one with another root type: that stray instance is
+    // freed and reported instead of failing the cast.
+    static Node3D InstantiateNode3D(string path)
+    {
+        var scene = GD.Load<PackedScene>(path);
+        if (scene == null) return null;
+        Node root = scene.Instantiate();
+        if (root == null) return null;
+        if (root is Node3D spatial) return spatial;
+        GD.PushError("scene root is not a Node3D " + path);
+        root.Free();
+        return null;
+    }
+
     // The zenrolix model: the glb carries the mesh and swim/lunge/recoil/gnaw/surface clips.
     Node3D MountZenrolix()
     {
-        var scene = GD.Load<PackedScene>("res://Models/zenrolix.glb");
-        if (scene == null)
+        // A model whose root is not a Node3D is treated like a missing one.
+        var holder = InstantiateNode3D("res://Models/zenrolix.glb");
+        if (holder == null)
         {
             GD.PushError("zenrolix model missing");
             // An empty holder still gives the caller a node named Zenrolix to place.
@@ -118,7 +161,6 @@
             AddChild(blank);
             return blank;
         }
-        var holder = scene.Instantiate<Node3D>();
         holder.Name = "Zenrolix";
         AddChild(holder);
         // The search is recursive, and owned is false so nodes of the instanced glb are matched
@@ -195,16 +237,22 @@
     // when the model or the mesh is missing.
     static Mesh MoteMesh(string name)
     {
-        if (ResourceLoader.Exists("res://Models/motes.glb"))
-        {
-            var motes = GD.Load<PackedScene>("res://Models/motes.glb").Instantiate<Node3D>();
-            Mesh mesh = (motes.FindChild(name) as MeshInstance3D)?.Mesh;
-            // Only the temporary instance is freed; the mesh resource stays alive through the
-            // local reference.
-            motes.Free();
-            if (mesh != null) return mesh;
-        }
-        // Also reached when the model exists but holds no mesh of that name.
+        // An empty name can match no mesh; it goes straight to the spindle.
+        if (!string.IsNullOrEmpty(name) && ResourceLoader.Exists("res://Models/motes.glb"))
+        {
+            // FindChild only needs a Node, so the root may be of any type, and a model that
+            // fails to load or instantiate falls through to the spindle instead of throwing.
+            Node motes = GD.Load<PackedScene>("res://Models/motes.glb")?.Instantiate();
+            if (motes != null)
+            {
+                Mesh mesh = (motes.FindChild(name) as MeshInstance3D)?.Mesh;
+                // Only the temporary instance is freed; the mesh resource stays alive through
+                // the local reference.
+                motes.Free();
+                if (mesh != null) return mesh;
+            }
+        }
+        // Also reached when the model exists but fails to load, or holds no mesh of that name.
         return SpindleMesh.BuildMote();
     }
 }
